In the acoustics input table, the tunnel, sensor A, sensor B and background noise columns show the name of the chosen signal. When a name is wider than its column, the text simply stops at the cell edge. Nothing shows that part of it is missing, so two signals whose names differ only at the end look the same. Please make a cut-off name recognisable as cut off, and let the user read the full name by hovering over the text, without widening the column or opening the editor. All four columns should behave alike, and names that fit should look as they do now.

The four signal columns each build their display text the same way. A Binding gets a path such as `Signal.Name` or `SensorASignal.Name`, a FrameworkElementFactory for a TextBlock gets a margin of 3 on every side, and the Text property is bound to that path. Nothing else is set on the TextBlock, so it runs with the WPF defaults: no wrapping, no trimming and no tooltip.

Those defaults cause the problem. With trimming off, a TextBlock that gets less width than its text needs is just clipped at its edge. The user sees the first part of the name with no sign that anything follows. Signal names probably carry their distinguishing part at the end, such as a run number or a channel, and that is exactly the part that disappears. The user can still widen the column or enter edit mode, but has to suspect that something is hidden first.

Two additions solve this together. `TextTrimming.CharacterEllipsis` marks a name that does not fit, and a tooltip bound to the same path gives the whole name on hover. Either one alone is only half an answer: an ellipsis says text is missing without revealing it, and a tooltip without an ellipsis gives no reason to hover. I choose character trimming over word trimming because signal names may well contain no spaces, and character trimming keeps as much of the name as fits.

Wrapping the text would also show everything, but it makes rows grow to different heights, which makes a dense input table harder to scan. Widening the columns only moves the limit to the next longer name and takes room from the others. I also considered showing the tooltip only while the text is actually trimmed. WPF has no ready property for that, so it would need measuring code on every hover or resize. A tooltip that repeats a short name is harmless, so it is always available.

Adding the same lines to four methods would leave four copies that have to stay in step. The display blocks already differ only in the path string, so I move that part into one private method, `CreateSignalText`, which takes the path and returns the finished factory. Each column method keeps its local variable `textBlock` and assigns the result to it, so the code that uses that variable further down should need no change. The ComboBox setup that follows stays where it is, because the editing side is not what this is about and the columns need not be identical there.

Take a row whose signal is named "Tunnel_2_run_0117_left" in a column too narrow for it. At present the cell shows something like "Tunnel_2_run_01" and stops, and a neighbour ending in "_right" looks exactly the same. With the new lines the cell shows a shortened name followed by an ellipsis, and hovering over either cell gives the full text. The exact cut depends on the font and the column width, so nothing should rely on it. For a signal named "S1" the cell shows "S1" both before and after, since trimming does nothing to text that fits. The only difference is that hovering now shows "S1" as well.

A row without a chosen signal needs a thought. The path then breaks at the null signal, and each binding falls back to the default of its target property. For Text that is an empty string, as it is today. For ToolTip it is null, and WPF opens no tooltip for null. So an empty cell stays empty and silent without any extra condition. A signal whose Name is an actual empty string could probably bring up an empty tooltip. I accept that, because a nameless signal is unlikely and a guard would need a style or a converter for very little gain.

Text and ToolTip each get their own Binding on the same path. Neither target binds two-way by default, so hovering or displaying never writes to the row. Both follow the row in the same way, and when a different signal is picked the tooltip changes along with the text. The margin stays at 3, so text that fits keeps its position. The hover area is the TextBlock itself, not the thin margin around it, which is good enough.

Callers are unaffected. The program adds these columns to a grid through the public factory methods, whose names and return types stay as they are, and the new method is private.

A test should load the display template of each of the four columns on an STA thread, give it a row object with a named signal, and check that Text and ToolTip both equal that name and that trimming is `CharacterEllipsis`. A second case with a null signal should find empty text and a null tooltip. Running the same checks over all four columns matters most, since a wrong path string in one of them compiles without complaint and only shows up as a blank cell.

@@ -84,12 +84,7 @@
             DataGridTemplateColumn column = new DataGridTemplateColumn();
 
             
-            Binding itemTextToShowBinding = new Binding();
-            itemTextToShowBinding.Path = new PropertyPath("Signal.Name");
-
-            FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock));
-            textBlock.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 3, 3, 3));
-            textBlock.SetBinding(TextBlock.TextProperty, itemTextToShowBinding);
+            FrameworkElementFactory textBlock = CreateSignalText("Signal.Name");
 
             FrameworkElementFactory comboBox = new FrameworkElementFactory(typeof(ComboBox));
             comboBox.SetValue(FrameworkElement.MarginProperty, new Thickness(1, 1, 1, 1));
@@ -165,12 +160,7 @@
             DataGridTemplateColumn column = new DataGridTemplateColumn();
 
             
-            Binding itemTextToShowBinding = new Binding();
-            itemTextToShowBinding.Path = new PropertyPath("SensorASignal.Name");
-
-            FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock));
-            textBlock.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 3, 3, 3));
-            textBlock.SetBinding(TextBlock.TextProperty, itemTextToShowBinding);
+            FrameworkElementFactory textBlock = CreateSignalText("SensorASignal.Name");
 
             FrameworkElementFactory comboBox = new FrameworkElementFactory(typeof(ComboBox));
             comboBox.SetValue(FrameworkElement.MarginProperty, new Thickness(1, 1, 1, 1));
@@ -213,12 +203,7 @@
             DataGridTemplateColumn column = new DataGridTemplateColumn();
 
             
-            Binding itemTextToShowBinding = new Binding();
-            itemTextToShowBinding.Path = new PropertyPath("SensorBSignal.Name");
-
-            FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock));
-            textBlock.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 3, 3, 3));
-            textBlock.SetBinding(TextBlock.TextProperty, itemTextToShowBinding);
+            FrameworkElementFactory textBlock = CreateSignalText("SensorBSignal.Name");
 
             FrameworkElementFactory comboBox = new FrameworkElementFactory(typeof(ComboBox));
             comboBox.SetValue(FrameworkElement.MarginProperty, new Thickness(1, 1, 1, 1));
@@ -276,12 +261,7 @@
             DataGridTemplateColumn column = new DataGridTemplateColumn();
 
 
-            Binding itemTextToShowBinding = new Binding();
-            itemTextToShowBinding.Path = new PropertyPath("BackgroundNoiseSignal.Name");
-
-            FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock));
-            textBlock.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 3, 3, 3));
-            textBlock.SetBinding(TextBlock.TextProperty, itemTextToShowBinding);
+            FrameworkElementFactory textBlock = CreateSignalText("BackgroundNoiseSignal.Name");
 
             FrameworkElementFactory comboBox = new FrameworkElementFactory(typeof(ComboBox));
             comboBox.SetValue(FrameworkElement.MarginProperty, new Thickness(1, 1, 1, 1));
@@ -312,6 +292,26 @@
             return column;
         }
         /// <summary>
+        /// For signal columns: builds the TextBlock that shows the signal's name while the cell is
+        /// not edited. A name wider than the column ends in an ellipsis; the tooltip always holds
+        /// the full name.
+        /// </summary>
+        /// <param name="signalNamePath">Path from the row item to the name of the signal.</param>
+        private static FrameworkElementFactory CreateSignalText(string signalNamePath)
+        {
+            FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock));
+            textBlock.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 3, 3, 3));
+            textBlock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding(signalNamePath));
+
+            // While the row has no signal the path yields no value, so ToolTip stays null and no
+            // tooltip opens over the empty cell.
+            textBlock.SetBinding(FrameworkElement.ToolTipProperty, new Binding(signalNamePath));
+
+            return textBlock;
+        }
+
+        /// <summary>
         /// For text columns: sets the header, looks up its width by that header text, and binds the
         /// cell to the given row property; a header missing from the table throws here.
         /// </summary>
